When the server answers with an error the client cannot interpret, the exception we raise gives only the status, the media type and, if there was one, the parsing exception. The response text itself is thrown away, though a proxy or web server error page often says exactly what went wrong. Please have the exception message also carry the beginning of the response body when the body is text: on one line, limited in length, after the existing details. The error code must stay as it is, binary or unreadable bodies must leave today's message unchanged, and failing to read the body must never hide the original error.

RaiseUnexpectedResponseError is the last stop for a response the client cannot make sense of. It joins three parts with spaces: the status as number and name, the media type, and a details string. The details hold the type name and message of ex when one is given, and are empty otherwise. Nothing in that text comes from the body, so the one piece of evidence that explains an odd answer is lost as soon as the AppServerException is thrown.

The gap hurts most when ex is null. I know that EnsureSuccessStatusCode reaches UnableToProcessResponse both with a caught exception and with null. In the null case the details are empty, and the reader learns that something returned, say, HTML with status 502, but not which component wrote it or what it complained about. An error page from a gateway usually answers both questions in its title.

The response is already at hand, because UnableToProcessResponse puts it in a ResponseState and passes that by reference. That makes it the natural place to collect the excerpt: I add a bodyExcerpt field to the struct, fill it in the initializer, and leave RaiseUnexpectedResponseError with the job of composing text. Both signatures stay as they are, so the two existing throw statements compile and behave as before apart from the longer message.

I considered making the excerpt a fourth element of the joined array. With an empty excerpt that would add another separator at the end, and the message would change even for responses that contribute nothing. Appending to details only when the excerpt is not empty avoids this: without an excerpt, details has exactly the value it has now, including the empty string that leaves the trailing space. I also considered attaching the body to the exception as separate data, but then every place that shows only the message would still omit it.

Take a 502 with media type text/html and the body "<html>\r\n<head><title>502 Bad Gateway</title></head>\r\n</html>", with ex null. Today details is "", so the message ends after the media type part and a space. With the change details becomes "Начало ответа: <html> <head><title>502 Bad Gateway</title></head> </html>", and that follows the media type part on the same line.

Now take a response declared as application/json whose body is cut off as {"error": and an ex of type System.IO.IOException with the message "broken". Today details is "System.IO.IOException: broken". Afterwards it is "System.IO.IOException: broken Начало ответа: {"error":", so the exception text keeps its place and the excerpt comes after it. If the same body is declared as application/octet-stream, details stays "System.IO.IOException: broken", because that type is not treated as text.

The media type decides whether the body is read at all. I accept anything under text/ and anything ending in json or xml, ignoring case, which also covers structured types such as application/problem+json and application/xhtml+xml. A missing Content-Type gives null and yields no excerpt. That is deliberately cautious: an undeclared body may well be binary, and a message full of garbage characters is worse than the message we have now.

For reading I use ReadAsStringAsync rather than taking the content stream. It honours the charset in the header and, when the content is buffered, does not depend on how far a failed parse has advanced a stream. I wait for it synchronously with GetAwaiter().GetResult(), since the whole path is synchronous and has to end in a throw. The responses are probably buffered by the time they arrive here, in which case the wait is trivial. If some request asks only for headers first, the read would pull in the rest of the body, or possibly only its unread tail, and that still has to be checked against the code that sends requests.

Reading can fail: the content may be disposed, the connection may have dropped, or the charset may be unknown. All of that happens while we are already reporting another error, so the helper catches any exception from the read and returns an empty string. A broad catch is usually suspicious, but here a narrower one would let a secondary failure replace the AppServerException that the caller needs. The try covers only the read itself, so a mistake in the formatting loop would not be swallowed.

The text has to be fit for a message, so runs of whitespace and control characters collapse to one space, and leading and trailing ones vanish. The excerpt is limited to 500 characters, with "..." appended only when more visible text follows. The check counts a pending space too, so a space followed by a character cannot push the length past the limit. If the cut falls inside a surrogate pair, the lone first half is dropped. I do not strip markup, because the tags do little harm and removing them reliably would need a parser.

The comments need to move along with the code. The header summary should say that the excerpt is gathered along with the response, the remark on the joined parts should mention that details can include it, and the struct comment should describe both fields. The existing statement that ex only adds text remains correct, as does the one about always throwing.

Tests should pin down the HTML example with null ex, the combination with an exception and its order, and an unchanged message for a binary type, a missing type and a whitespace-only body. For the limit, a body of exactly 500 letters should appear whole without the marker, and one of 501 should give 500 letters followed by "...". A content object whose read throws should still produce an AppServerException with GenericApiErrorCode and the message as it is today. Since the helpers are private, these checks would probably go through a failing response rather than call them directly.

@@ -1,7 +1,8 @@
 /*
  * Part of the client class that implements the server contracts, holding its response-error helper
- * and the serializers used for payloads. UnableToProcessResponse packs an HttpResponseMessage into
- * a ResponseState and passes it by reference to RaiseUnexpectedResponseError, which always throws
+ * and the serializers used for payloads. UnableToProcessResponse packs an HttpResponseMessage and
+ * a short excerpt of its body, when that is text, into a ResponseState and passes it by reference
+ * to RaiseUnexpectedResponseError, which puts the excerpt into the error message and always throws
  * an AppServerException with GenericApiErrorCode instead of returning. JsonSerializerProxy and
  * XmlSerializerProxy offer the same Serialize method and two Deserialize overloads over
  * DataContractJsonSerializer and DataContractSerializer, creating a serializer on each call from
@@ -53,6 +54,9 @@
 		ServerAutomationContracts.IAsyncTasksContract,
 		System.IDisposable
 	{
+		// Longest part of a response body quoted in an error message, in characters.
+		private const int MaxBodyExcerptLength = 500;
+
 		// Declared to return Exception but always throws, so a caller can write throw in front of
 		// the call; ex is optional and only adds text.
 		private static Exception RaiseUnexpectedResponseError([Optional][DefaultParameterValue(null)] Exception ex, ref ResponseState state) 
@@ -66,10 +70,21 @@
 				details = ex.GetType().FullName + ": " + ex.Message;
 			}
 
+			// Without an excerpt the details, and so the whole message, stay as they are.
+			if (!string.IsNullOrEmpty(state.bodyExcerpt))
+			{
+				if (details.Length > 0)
+				{
+					details += " ";
+				}
+				details += "Начало ответа: " + state.bodyExcerpt;
+			}
+
 			// The message joins three parts with spaces: the status as number and name, e.g. (500
 			// InternalServerError), then the response media type, which is empty when the
 			// Content-Type header is missing thanks to the null-conditional access, then the
-			// details, which may be empty and leave a trailing space.
+			// details (the exception and the body excerpt, each only if present), which may be
+			// empty and leave a trailing space.
 			throw new AppServerException(GenericApiErrorCode, String.Join(
 				" ", new string[]
 				{
@@ -83,9 +98,68 @@
 		// Called by EnsureSuccessStatusCode; the error itself is built by RaiseUnexpectedResponseError.
 		private static Exception UnableToProcessResponse(Exception ex, HttpResponseMessage response)
 		{
-			var state = new ResponseState { response = response };
+			var state = new ResponseState { response = response, bodyExcerpt = ReadBodyExcerpt(response) };
 			// The return never completes, because the callee throws before producing a value.
 			return RaiseUnexpectedResponseError(ex, ref state);
+		}
+
+		// Returns the start of a textual response body as a single line, or an empty string when
+		// the body is not text, is blank or cannot be read.
+		private static string ReadBodyExcerpt(HttpResponseMessage response)
+		{
+			if (!IsTextMediaType(response.Content.Headers.ContentType?.MediaType))
+			{
+				return "";
+			}
+
+			string body;
+			try
+			{
+				body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+			}
+			catch (Exception)
+			{
+				// Another error is already being reported; a failed read must not replace it.
+				return "";
+			}
+
+			var excerpt = new System.Text.StringBuilder();
+			bool pendingSpace = false;
+			foreach (char symbol in body)
+			{
+				// Runs of whitespace and control characters become one space between words.
+				if (char.IsWhiteSpace(symbol) || char.IsControl(symbol))
+				{
+					pendingSpace = excerpt.Length > 0;
+					continue;
+				}
+				if (excerpt.Length + (pendingSpace ? 1 : 0) >= MaxBodyExcerptLength)
+				{
+					// Do not leave half of a surrogate pair at the cut.
+					if (char.IsHighSurrogate(excerpt[excerpt.Length - 1]))
+					{
+						excerpt.Length--;
+					}
+					excerpt.Append("...");
+					break;
+				}
+				if (pendingSpace)
+				{
+					excerpt.Append(' ');
+					pendingSpace = false;
+				}
+				excerpt.Append(symbol);
+			}
+			return excerpt.ToString();
+		}
+
+		// The suffixes also cover structured types such as application/problem+json.
+		private static bool IsTextMediaType(string mediaType)
+		{
+			return mediaType != null &&
+				(mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase) ||
+				mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase) ||
+				mediaType.EndsWith("xml", StringComparison.OrdinalIgnoreCase));
 		}
 
 		protected class JsonSerializerProxy
@@ -179,12 +253,13 @@
 			};
 		}
 
-		// Holds the response handed by reference from UnableToProcessResponse to
-		// RaiseUnexpectedResponseError.
+		// Holds the response and the excerpt of its body, empty when there is none, handed by
+		// reference from UnableToProcessResponse to RaiseUnexpectedResponseError.
 		[StructLayout(LayoutKind.Auto)]
 		private struct ResponseState
 		{
 			public HttpResponseMessage response;
+			public string bodyExcerpt;
 		}
 	}
 
